Tracing currently ignores how far the pointer is from the letter. While the button is held, the nearest sample point of the current stroke is used no matter where on screen the pointer is, so a child can press far outside the letter, sweep roughly in the right direction and still finish the stroke. We want an optional limit on how far the pointer may stray from the stroke before its movement stops counting. We also want a notification when the pointer strays, so the game can give feedback. With no limit set, behaviour must stay exactly as it is today.

Each frame the button is held and the stroke is not yet finished, Update converts the mouse position into the local space of the painter's RectTransform. It then scans every point from PointsToDraw() of the current renderer and keeps the index and distance of the closest one. That distance, MinTraceDetectedDistance, is computed and then never used after the loop. The only thing that gates progress is the lerp test: progress must move forward and by less than lerpThreshold. So the nearest point always counts, however far away it is.

That is why tracing far away from the letter works. Take a stroke of 21 points running from (0,0) to (200,0) in steps of 10, with prevLerp at 0. A pointer at (30,500) has index 3 as its nearest point, at distance 500. Its lerp is 3/20 = 0.15, which is above 0 and below 0.2, so today the cursor snaps to (30,0), the renderer draws 15% of the stroke and LetterStep fires. Sliding sideways high above the letter can finish the whole stroke.

The fix follows directly from the value already being measured. I add a public float, maxTraceDistance, in the same local units as the sample points that the loop compares against. When it is greater than zero and the nearest distance is beyond it, the frame does not advance progress. The default of 0 means no limit, so existing scenes and the letter game's setup behave as before without any inspector change. With maxTraceDistance set to 40, the pointer at (30,500) is rejected. A pointer at (30,20) is 20 away from index 3 and is accepted exactly as today, with lerp 0.15.

I considered folding the distance into the existing condition on MinTraceDrawIndex and lerp alone, with no new event. A silent rejection gives the game nothing to react to, though, and the point of the limit is to tell a child they left the line. So I also add a UnityEvent, LetterOffTrack, next to LetterCompleted and LetterStep. It follows their pattern, is wired in the inspector and is invoked with no arguments. I also thought about tying the limit to lerpThreshold or scaling it by stroke length. A plain distance is easier to tune per letter size, and it keeps the two checks independent.

The event must not fire on every frame while the pointer is out of range, or a sound or shake hooked to it would repeat many times a second. A private flag, wasOffTrack, records that the current excursion has already been reported. It is cleared when the pointer comes back within the limit, so a second excursion during the same press reports again. It is also cleared in the branch that runs when the button is not held, so each new press starts fresh. That reset goes before the GotoNext handling and is unconditional, because that branch runs every frame the button is up.

Edge cases: a rejected frame leaves prevLerp, the cursor and BezierSegmentsDraw untouched. When the pointer returns near the path, the usual forward-and-small-step rule applies from where progress stopped. If it comes back further along than lerpThreshold allows, it is still refused, as today. While GotoNext is true the whole pointer block is skipped, so staying far away after finishing a stroke does not raise the event. A negative maxTraceDistance is treated like 0, meaning no limit. The check compares distances with a strict greater-than, so a pointer exactly at the limit still counts.

Beyond the field, the check and the release reset, the header comment needs one more sentence. It currently describes the nearest point as always driving progress, which becomes false once a limit is set. The inline comment about index 3 and index 5 stays accurate, because it only concerns the lerp rule. Callers are unaffected. The letter game sets MaxTraces, calls Resetup and reads TracesRenderer and LetterCursor. MyLineRenderer looks itself up in TracesRenderer. None of that changes.

A test should pin four things. With maxTraceDistance at 0, a far pointer still advances exactly as now. With a positive limit, a far pointer leaves prevLerp and the renderer's BezierSegmentsDraw unchanged. LetterOffTrack fires once per excursion, not once per frame, and fires again after returning and leaving again within the same press. Releasing and pressing again far away reports again.

@@ -3,7 +3,8 @@
  * nearest sample point of the current renderer's path gives a progress value that only moves
  * forward in small steps, and the cursor and drawn part follow it. Releasing after the end moves
  * to the next stroke, and after MaxTraces strokes LetterCompleted fires. Resetup must run first
- * and needs at least two points.
+ * and needs at least two points. When maxTraceDistance is above zero, a pointer farther than that
+ * from the nearest point makes no progress and LetterOffTrack fires once per excursion.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,16 @@
     public float lerpThreshold = .2f;
 
     private bool GotoNext;
+
+    // Furthest the pointer may be from the nearest sample point of the current stroke, in the
+    // same local units as the points, for its movement to count. 0 or less means no limit.
+    public float maxTraceDistance = 0f;
+
+    // Invoked once when a held pointer strays beyond maxTraceDistance. It can fire again after
+    // the pointer has come back within the limit or the button has been released.
+    public UnityEvent LetterOffTrack;
+
+    private bool wasOffTrack;
 
     // Start is called before the first frame update
     void Start()
@@ -73,7 +84,18 @@
                 }
             }
 
-            if(MinTraceDrawIndex > -1 ){
+            bool offTrack = maxTraceDistance > 0 && MinTraceDetectedDistance > maxTraceDistance;
+
+            if(offTrack){
+                if(!wasOffTrack){
+                    wasOffTrack = true;
+                    LetterOffTrack.Invoke();
+                }
+            }else{
+                wasOffTrack = false;
+            }
+
+            if(MinTraceDrawIndex > -1 && !offTrack){
                 // Progress is the nearest point's share of the path. With 21 points, index 3 gives
                 // 3/20 = 0.15, which is accepted from 0. Index 5 (0.25) is rejected as a jump not
                 // below lerpThreshold 0.2.
@@ -98,6 +120,9 @@
 
         if(!Input.GetMouseButton(0)){
             
+            // Lifting the pointer ends any excursion, so the next press can report straying again.
+            wasOffTrack = false;
+
             // A finished stroke advances only after release, so one drag cannot run on into the
             // next stroke.
             if(GotoNext){
